When the formatting-runs reader decodes the size prefix of a run's property bytes, the paragraph and character encodings are tangled into one nested branch. It doubles a count and then sometimes decrements it, which hides the rule. The size decoding should read as a plain statement of each encoding, with identical results.

When a run's offset is usable, the constructor reads a size prefix at `pos` inside a nested `if (isParagraph)` block. For paragraph pages it sets `size = wordDocument[pos++] * 2`. If that is zero it reads the next byte and doubles it. Otherwise it applies `size--`. For character pages it takes the byte as is. The rule the comment states, count*2 - 1 for a nonzero count, only appears after mentally undoing the doubling and the decrement. The zero test is also made on the doubled value rather than on the count itself. The block sits four levels deep inside the page and run loops, so the encoding detail crowds out the flow of reading runs.

I want to move the prefix decoding into a small private static helper. It takes `ref pos` and returns the size, so the constructor just gets a size and goes straight on to clamping and copying. Inside the helper each encoding becomes one direct expression. A character page returns its byte. A paragraph page reads the count and returns `count * 2 - 1` when the count is nonzero, or the next byte times two otherwise. Extracting the whole property read, including the clamp and the copy, would move far more code for no extra clarity. Switching to a single `size` formula shared by both page kinds is not possible, because the encodings differ.

Behaviour has to stay the same, including how far `pos` advances. The clamp `page + 511 - pos` depends on that. In the ternary, the second `pos++` runs only in the zero-count branch, just as before. For a paragraph count byte of 5, the present code computes 10, sees it nonzero and yields 9 with `pos` moved by one. The new code yields 5*2 - 1 = 9 with the same `pos`. For a count byte of 0 followed by 7, both give 14 and move `pos` by two. A character size byte of 6 gives 6 with one byte consumed in both versions.

The clamp, the copy, the empty-properties default and `Find` are untouched. The explanatory comment about the paragraph encoding moves with the logic into the helper so it stays accurate. A test should pin those three prefix cases, and the case where the second count byte would sit at the page's last byte so that the clamp still yields zero.

@@ -47,19 +47,8 @@
                     byte[] properties = new byte[0];
                     if (offset > 0 && offset < 511)
                     {
-                        int pos = page + offset, size;
-                        if (isParagraph)
-                        {
-                            // A nonzero count byte gives size = count*2 - 1; for example, 5 gives
-                            // 9 bytes. A zero count byte means the next byte holds the word count.
-                            size = wordDocument[pos++] * 2;
-                            if (size == 0)
-                                size = wordDocument[pos++] * 2;
-                            else
-                                size--;
-                        }
-                        else
-                            size = wordDocument[pos++];
+                        int pos = page + offset;
+                        int size = ReadSize(wordDocument, ref pos, isParagraph);
                         // The size is clamped so the copy stops before the run-count byte. A
                         // negative result becomes 0.
                         size = Math.Max(0, Math.Min(size, page + 511 - pos));
@@ -71,6 +60,17 @@
                     m_properties.Add(properties);
                 }
             }
+        }
+
+        /// <summary>Reads the size prefix of a run's properties at pos and moves pos past it.</summary>
+        private static int ReadSize(byte[] wordDocument, ref int pos, bool isParagraph)
+        {
+            if (!isParagraph)
+                return wordDocument[pos++];
+            // A nonzero count byte gives size = count*2 - 1; for example, 5 gives 9 bytes. A zero
+            // count byte means the next byte holds the word count.
+            int count = wordDocument[pos++];
+            return count > 0 ? count * 2 - 1 : wordDocument[pos++] * 2;
         }
 
         /// <summary>The properties of the run holding a stream position (empty when none), and the run's end.</summary>
